Typing in the variant name box changes the variant's name straight away, and there is no way to back out. Focusing the box selects the whole name, so one stray key wipes it. Pressing Escape there should bring back the name the variant had when the box was entered, both on screen and in the variant itself, without ever giving one variant another's name.

Two behaviours combine badly here. SelectAll selects the whole content of a text box when it gains keyboard focus, so the next character replaces everything. VariantListHeader_KeyUp then assigns the box's text to ListHeader on each key release, whatever the key is. Once the first key is released the old name is gone from the view model, and nothing in either handler keeps a copy. Escape gets no special treatment: its release simply pushes the current text again.

The old name has to be taken before any typing, and the focus handler is the natural moment, since it already holds the text box and runs as editing begins. Taking it at the first key release would need extra state to tell a first release from later ones. The focus handler can serve any text box, as its own comment says, so I remember which box was entered along with its text, and the key handler acts only if that box is its sender. I am assuming the name box is wired to this focus handler, which is probably so but should be checked in the markup; if it is not, Escape just behaves as it does now.

The displayed variant can probably change while the box keeps focus, for instance when a new one is created by a shortcut. Restoring blindly would then write the first variant's name onto the second. I therefore also remember the current variant at focus time and compare references before restoring. When they differ, Escape leaves the name alone. The view is constructed with the MainVM that becomes its DataContext, so the variant is reachable from the focus handler; null-conditional access covers the case where no product is selected.

For the restore itself, assigning Text directly would be wrong: the binding is one-way, and a local value would replace it, so the box would stop following later variant changes. SetCurrentValue changes the text and keeps the binding. The existing assignment to ListHeader then runs as for any other key and carries the restored name to the view model, so there is still a single write path. I select the text again afterwards, which leaves the box as it was on entry, ready for another attempt.

Take a variant named "Red". Focusing selects it, and typing B makes both the box and ListHeader "B"; releasing Escape today assigns "B" once more. With the new behaviour the box goes back to "Red" and ListHeader receives "Red". If a different variant named "Blue" has become current in the meantime, Escape keeps "Blue". A test should pin down both cases, and also that the box still follows the view model after a restore. One limit is that regaining focus, for example after switching windows, starts a new edit, so Escape then returns to the text present at that moment.

@@ -19,12 +19,24 @@
 			this.DataContext = mainVM;
 		}
 
+		// State of the edit in progress, taken when a text box gets the keyboard focus, so that
+		// Escape can bring back the variant name.
+		private TextBox editedTextBox;
+		private string textBeforeEdit;
+		// The variant is kept too, because the text box can show another variant without
+		// losing the focus.
+		private object editedVariantVM;
+
 		private void SelectAll(object sender, RoutedEventArgs e)
 		{
 			// OriginalSource is checked because GotKeyboardFocus is routed and can come from any
 			// element.
 			if (e.OriginalSource is TextBox tb)
 			{
+				editedTextBox = tb;
+				textBeforeEdit = tb.Text;
+				editedVariantVM = (this.DataContext as MainVM)?.CurrentProductVM?.CurrentVariantVM;
+
 				tb.SelectAll();
 				e.Handled = true;
 			}
@@ -98,6 +110,18 @@
 						if (viewModel.CurrentProductVM.CurrentVariantVM.ListHeader != null)
 						{
 							TextBox variantListHeaderTB = (TextBox)sender;
+
+							// Escape abandons the edit : the name from when the text box was entered
+							// comes back, provided that the same variant is still shown.
+							if (e.Key == Key.Escape
+								&& ReferenceEquals(variantListHeaderTB, editedTextBox)
+								&& ReferenceEquals(viewModel.CurrentProductVM.CurrentVariantVM, editedVariantVM))
+							{
+								// Assigning Text directly would remove the one-way binding.
+								variantListHeaderTB.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+								variantListHeaderTB.SelectAll();
+							}
+
 							// The Text binding is one-way, so every key release pushes the typed
 							// header to the view model.
 							viewModel.CurrentProductVM.CurrentVariantVM.ListHeader = variantListHeaderTB.Text;
